The save tests for the product master send almost the same product every time: the name, the customer include/exclude flag and the sub-product code are fixed. A save that wrote constants for these would still pass. The failure case has to cut the product code out of finished XML, and nothing shows that the missing code is what makes the save fail.

Let a test choose these values or leave a member out. Cover updates and inserts with differing values, check that updating a stored product inserts nothing, and pin the failure to the missing code.

The builder for the save input, Product, takes only an id and a code. Everything else in the XML is literal text: the flag is always " I ", the name is always "Dual currency" and the sub-product code is always SUB1. Every save test therefore sends one product with small variations, and the assertions can only confirm that those literals arrive.

That matters because the existing checks can't tell a bound value from a constant. The update check looks for @CustomerExcludeInclude=I, and the only flag ever sent is the padded I. If the service always bound I, whatever the caller chose, the assertion would hold. The same goes for the name on insert: @ProductName=Dual currency matches the single name any test sends. For the sub-product code, the present check confirms that PC_Misc1 is set from @SubProductCode, but not which value that parameter carries.

The failure case is more awkward still. It calls Product(6, "") and then runs Replace over the result to drop an exact piece of text, the empty ProductCode element. If the builder ever writes that element slightly differently, Replace matches nothing and raises no complaint. The test then sends an empty code instead of no code, which is a different input, and the comment above it quietly becomes untrue.

The failure case also prepares no rows of its own, whereas the test that inserts successfully sets up both Product_Class and syscolumns first. A false answer could thus come from a missing setup row as easily as from the missing code. I want the test to show the cause. The clearest way is to give it the same rows as a successful save and send two inputs that differ in one member only.

So I give Product optional parameters for the name, the flag and the sub-product code, with today's literals as their defaults, plus one that names a member to leave out. A small local function writes each member with its prefix, or writes nothing when the member is the one left out. For Product(5, "DCI") the XML is the same as today, including the spaces in " I " and in "DCI ", so the existing calls keep their meaning. I keep the members in their present order, because the data contract serializer expects them alphabetically and may skip one that arrives out of place.

I consider letting null mean "leave this out", which would be shorter. It would mix two ideas in one parameter, though, and depending on the project's nullable setting, passing null to a plain string parameter could bring warnings. Naming the member makes the call say what it does: leftOut: "ProductCode" reads as the case being tested. Its weakness is that a misspelt name would leave nothing out, so the failure test first asserts that its input has no <a:ProductCode> element. The opening bracket and prefix in that text keep SubProductCode from matching by accident.

The rows that the save tests need become a shared SeedProducts: id 5 stored with code DCI, and a syscolumns status of 128 so that Product_Id counts as an identity column. These are exactly the two calls the existing update-and-insert test makes. Now that four tests want the same starting point, writing it once keeps them from drifting apart, and each test can rely on 5 being stored and 6 being new.

For updates I add a theory over id 5. Take a name of "Range accrual", a flag of "E" and a sub-product code of SUB2. Under the present builder that input can't be expressed; Product(5, "DCI") sends the padded I, "Dual currency" and SUB1 regardless. With the new parameters the recorded SQL should contain @ProductName=Range accrual, @CustomerExcludeInclude=E followed by a space, and @SubProductCode=SUB2. A second row sends " E " and expects the same trimmed E. The trailing space in the flag check follows the existing assertion, which relies on another parameter coming next in the recorded text.

For inserts I add a theory over id 6. A code of "RNG" with the name "Range accrual" should record @ProductCode=RNG @ProductName=Range accrual @InternalProductClass=DCI. A code of "RNG2 " should be bound as RNG2, which covers padding on one side only, where the existing case pads both sides. I keep names free of outer spaces, because nothing in these tests says whether the service trims them, and I don't want to pin a guess. For the same reason I leave the sub-product code out of the insert checks: the existing assertions tie it to a column only for the update.

The existing test also gains one negative check. After saving id 5 it confirms the UPDATE, but it would accept a service that updated the row and then inserted a second one as well. Asserting at that point that no INSERT INTO the Product_Class table has been recorded closes this gap. It has to sit before the save of id 6, since that one is meant to insert. I match the text up to the opening parenthesis so that a write to some other table, such as a history table, would not trip it.

The failure test then runs in two halves. Product 6 without its code must answer false and record no INSERT INTO at all, as it does today. The same product with code DCI must answer true and record the insert into Product_Class. With identical rows and one differing member, the missing code is the only explanation left. The order matters, because the recorded SQL may accumulate across calls within a test; checking for the absence of an insert has to come before the save that succeeds.

What I rely on without having run it is that the service passes the flag through once trimmed, and that a missing code still fails when the rows are in place. Both follow from how the present assertions and comments describe the operation, but the suite has to confirm them. If the seeded failure case answered true, that would be worth knowing, since it would mean the present test passes for a reason other than the one it states. No existing assertion is weakened, and the service itself is not touched.

@@ -3,7 +3,8 @@
  * Common_Data lookups, delete, the duplicate check, user groups, and insert-or-update of a
  * product. Call asserts HTTP 200 before it answers the body. Every test here therefore reads its
  * outcome (true, false, a count or rows) from the body and from the recorded SQL. Ns and Product
- * build the typed input that the save operation takes.
+ * build the typed input that the save operation takes; a test passes only the members it is about.
+ * SeedProducts gives the save tests their common starting point.
  */
 using Xunit;
 
@@ -122,17 +123,42 @@
             Assert.DoesNotContain("ops", body);
         }
 
-        private static string Product(int id, string code) =>
-            "<IProductMasterIn " + Ns + "><a:DC_ProductMaster_In><a:CustomerExcludeInclude> I </a:CustomerExcludeInclude><a:EntityID>7</a:EntityID><a:GlobalServerDate>01-Mar-2026</a:GlobalServerDate>"
-            + "<a:InternalProductClass>DCI </a:InternalProductClass><a:ProductCode>" + code + "</a:ProductCode><a:ProductId>" + id + "</a:ProductId>"
-            + "<a:ProductName>Dual currency</a:ProductName><a:SubProductCode>SUB1</a:SubProductCode><a:UserID>ops</a:UserID></a:DC_ProductMaster_In></IProductMasterIn>";
-
-        // A stored id is updated, a new one inserted (by an identity column here, as sys.syscolumns says: no id is written).
-        [Fact]
-        public void DB_InsertUpdate_Product_Class_UpdatesAStoredProductAndInsertsANewOne()
+        /// <summary>
+        /// One product as the save operation takes it. The member named by leftOut is not written at
+        /// all, which is not the same as an empty element. The members stay in alphabetical order,
+        /// the order the data contract serializer expects.
+        /// </summary>
+        private static string Product(int id, string code, string name = "Dual currency", string customers = " I ",
+            string subCode = "SUB1", string leftOut = "")
+        {
+            string Member(string member, string value) =>
+                member == leftOut ? "" : "<a:" + member + ">" + value + "</a:" + member + ">";
+
+            return "<IProductMasterIn " + Ns + "><a:DC_ProductMaster_In>"
+                + Member("CustomerExcludeInclude", customers)
+                + Member("EntityID", "7")
+                + Member("GlobalServerDate", "01-Mar-2026")
+                + Member("InternalProductClass", "DCI ")
+                + Member("ProductCode", code)
+                + Member("ProductId", id.ToString())
+                + Member("ProductName", name)
+                + Member("SubProductCode", subCode)
+                + Member("UserID", "ops")
+                + "</a:DC_ProductMaster_In></IProductMasterIn>";
+        }
+
+        // Id 5 is stored and id 6 is not. Status 128 marks Product_Id as an identity column.
+        private void SeedProducts()
         {
             _b.Rows("Product_Class", "Product_Id:int,Product_Code", "5,DCI");
             _b.Rows("syscolumns", "status:int", "128");
+        }
+
+        // A stored id is updated, a new one inserted (by an identity column here, as sys.syscolumns says: no id is written).
+        [Fact]
+        public void DB_InsertUpdate_Product_Class_UpdatesAStoredProductAndInsertsANewOne()
+        {
+            SeedProducts();
 
             // Id 5 is stored, so the first save updates. SubProductCode lands in PC_Misc1 and ' I
             // ' is bound trimmed.
@@ -140,6 +166,7 @@
             Assert.Contains("UPDATE PelroRioCommon..Product_Class SET Product_Name= @ProductName,", _b.SqlOutput);
             Assert.Contains(",PC_Misc1=@SubProductCode", _b.SqlOutput);
             Assert.Contains("@CustomerExcludeInclude=I ", _b.SqlOutput);
+            Assert.DoesNotContain("INSERT INTO PelroRioCommon..Product_Class (", _b.SqlOutput);
 
             // Id 6 is new, so the second save inserts, and ' NEW ' is bound as NEW.
             Assert.Contains(">true<", Call("DB_InsertUpdate_Product_Class", Product(6, " NEW ")));
@@ -152,16 +179,49 @@
             Assert.DoesNotContain("Product_Id, ", sql.Substring(sql.IndexOf("INSERT INTO")));
         }
 
+        // The update binds the values the caller sends, the include/exclude flag trimmed.
+        [Theory]
+        [InlineData("Range accrual", "E", "SUB2")]
+        [InlineData("Dual currency plus", " E ", "SUB3")]
+        public void DB_InsertUpdate_Product_Class_UpdatesWithTheValuesSent(string name, string customers, string subCode)
+        {
+            SeedProducts();
+
+            Assert.Contains(">true<", Call("DB_InsertUpdate_Product_Class", Product(5, "DCI", name, customers, subCode)));
+            string sql = _b.SqlOutput;
+            Assert.Contains("@ProductName=" + name, sql);
+            Assert.Contains("@CustomerExcludeInclude=E ", sql);
+            Assert.Contains("@SubProductCode=" + subCode, sql);
+        }
+
+        // The insert binds the values the caller sends, the code trimmed.
+        [Theory]
+        [InlineData("RNG", "RNG", "Range accrual")]
+        [InlineData("RNG2 ", "RNG2", "Dual currency plus")]
+        public void DB_InsertUpdate_Product_Class_InsertsWithTheValuesSent(string code, string boundCode, string name)
+        {
+            SeedProducts();
+
+            Assert.Contains(">true<", Call("DB_InsertUpdate_Product_Class", Product(6, code, name)));
+            Assert.Contains("@ProductCode=" + boundCode + " @ProductName=" + name + " @InternalProductClass=DCI", _b.SqlOutput);
+        }
+
         // A failed save answers false: a new product without a code can't be inserted.
         [Fact]
         public void DB_InsertUpdate_Product_Class_AnswersFalseWhenTheSaveFails()
         {
-            // The ProductCode element is removed entirely, not just emptied. The save answers
+            SeedProducts();
+
+            // The ProductCode element is left out entirely, not just emptied. The save answers
             // false and no INSERT is issued.
-            string body = Call("DB_InsertUpdate_Product_Class", Product(6, "").Replace("<a:ProductCode></a:ProductCode>", ""));
-
-            Assert.Contains(">false<", body);
+            string withoutCode = Product(6, "DCI", leftOut: "ProductCode");
+            Assert.DoesNotContain("<a:ProductCode>", withoutCode);
+            Assert.Contains(">false<", Call("DB_InsertUpdate_Product_Class", withoutCode));
             Assert.DoesNotContain("INSERT INTO", _b.SqlOutput);
+
+            // The same product with its code is inserted, so the missing code alone is the cause.
+            Assert.Contains(">true<", Call("DB_InsertUpdate_Product_Class", Product(6, "DCI")));
+            Assert.Contains("INSERT INTO PelroRioCommon..Product_Class (", _b.SqlOutput);
         }
     }
 }
